Several checks in the level tests can pass even when the behaviour they describe is broken. In the level-completion test, the level name is still "Level3" whether Again reloaded the scene or did nothing. The clicks there and in the menu are made without first confirming that the completion screen or menu is up. The "goal is closed" checks never show that the goal was open, or that it stayed closed once balls arrive again. Each of these checks should fail when the step before it did not happen, so the tests catch real regressions.

These tests drive scenes through Play.Run, which takes host commands such as "frames N", "click N" and "gui". A click picks a widget by its number in the gui dump. That makes the tests only as trustworthy as the assumption that the right screen is showing when the click is sent. Several checks do not pin that assumption down. Others assert that something is off without ever showing it was on.

The clearest case is CompleteLoadsThisLevelOrTheNext. It starts Level3 and runs "frames 500", "click 1", "frames 1" in one go. It then asserts that Application.loadedLevelName equals "Level3". Level3 was already the loaded level before the click, so that assertion holds if Again works. It also holds if the level never completed within 500 frames and click 1 hit nothing, or if Again has stopped reloading. Under the present lines, a build where Again does nothing passes this part of the test. The later "click 3" has the same gap. If completion did not happen, the click is sent to whatever sits at number 3, and only the final Level4 check catches it, with no hint of why.

I want the test to show three things. The completion screen is up before each click. After Again the completion screen is gone, which is what a reload of the scene should do. The completion screen comes back before Next is clicked. The first test's dump shows the format, "0: label Complete\n1: button Again\n2: button Menu\n3: button Next\n". So checking that the dump contains "1: button Again\n" before click 1 and "3: button Next\n" before click 3 confirms the screen. After click 1 and one frame, a fresh dump should not contain "label Complete". Under the new lines, a broken Again leaves the dump showing "label Complete", and Assert.DoesNotContain fails there.

I considered also asserting that the goal is not done after the reload. The Goal in Level3 may not be named GoalBlue, and I do not want the test to rest on something I would only be guessing. The gui dump is already how the file observes the completion screen, so I use that.

The first test has a smaller version of the same gap. It runs "click 2", "frames 1", "click 0", "frames 1", "gui" in one call and only checks the level grid. If Menu stopped leading to the main menu, click 0 would land on something else, and the grid assertion would fail in a confusing way. It might even pass if widget 0 happened to open the grid by another path. I split that call. First click Menu, step a frame and dump. Then assert "0: button Play\n" is present, which matches the file's own comment that Play is 0, and the dump format, where every line ends in a newline. Then click 0 and dump the grid.

The grid check is also loose. It asserts "1: button 2\n2: button 3 (disabled)", which says nothing about level 1 itself. Extending the expected text to start with "0: button 1\n" pins that level 1 is listed and enabled. A disabled entry would read "0: button 1 (disabled)" and not match.

In AFadedBlockClosesTheGoalAndAClosedGoalIgnoresBalls, the test asserts that the GoalBlue sprite is disabled after the spawner has been off for 200 frames. It never asserts that the sprite was enabled after the first 80 frames. The activate count of 1 suggests it was, but the sprite check itself would pass if activation logged the sound and never showed the sprite. Asserting the sprite is enabled right after the activate count turns the later Assert.False into a real observation of a change.

The second half of that test checks that a closed goal ignores balls. With the spawner back on and the block moved to (5, 1), it asserts that the ballHit count stays at the value taken before the run, and that the goal is not done. It does not check that the goal stayed closed. If balls reaching the moved block or the goal reopened it, the test would not notice. Asserting that the activate count is still 1 and the sprite is still disabled after those 200 frames covers that. The count was 1 after the first run and must not grow. These checks must come after the run, next to the existing ballHit and done checks.

BallsOfAnotherColourLightNothing says in its comment that the goal never activates, but it only counts the activate sound. Adding an assertion that the GoalBlue sprite stays disabled makes the check match the comment. The goal is now shown to be inactive both by sound and by sprite, the same pair the faded-block test uses.

For edge cases, the gui checks use Assert.Contains with a trailing newline so that "1: button Again" cannot match a longer label. The post-reload check looks only for "label Complete", so it holds whatever other widgets the level may draw in its first frame. The frame counts stay as they are: 500 per completion, one frame after each click, 80 and 200 in the faded-block test. Changing them would alter what the tests claim about timing. I also keep every existing assertion. The Level3 name check stays and now sits alongside the proof that a reload happened.

The header comment describes what the file tests and how Play is used. I extend it to say that clicks are preceded by a gui check of the widget at that number. It also says that an "off" or "unchanged" check is paired with one showing the earlier state. That way a future test in this file follows the same rule instead of chaining commands blindly.

To compare old and new lines directly: if Again does nothing, the present test passes and the new one fails on the DoesNotContain check. If the goal reopens when balls reach it after the block moves, the present test passes as long as no ballHit is logged, and the new one fails on the activate count of 2 or the enabled sprite. If Menu's layout changes, the present test fails only at the grid dump, and the new one fails at the Play check with a message showing the "0: button Play" entry it expected.

@@ -3,7 +3,10 @@
  * gui dumps and counts Engine.log lines by prefix. The tests check that balls light the block and
  * open the goal, that the completion screen leads to the grid, to the same level or to the next
  * one, and that fallen balls and spent effects are removed. Each test starts its own scene first,
- * and Play.Start also sets Controller.BLOOM back to true.
+ * and Play.Start also sets Controller.BLOOM back to true. Before a click, the tests check in a gui
+ * dump that the expected widget sits at that number, and a check that something is off or
+ * unchanged is paired with one showing the state before it, so that no assertion can pass merely
+ * because the step before it never happened.
  */
 using UnityEngine;
 using Xunit;
@@ -26,20 +29,30 @@
         Assert.Contains("0: label Complete\n1: button Again\n2: button Menu\n3: button Next\n", Play.Run("frames 400", "gui"));
         Assert.True(Play.Get<Goal>("GoalBlue").done);
         Assert.Equal(1, Play.Count("GoalBlue plays complete"));
-        // Menu (2) and then Play (0) open the level grid, where level 2 is enabled now that level
-        // 1 is done, while level 3 stays disabled.
-        Assert.Contains("1: button 2\n2: button 3 (disabled)", Play.Run("click 2", "frames 1", "click 0", "frames 1", "gui"));
+        // Menu (2) opens the main menu, whose widget 0 is Play; the dump is checked first so that
+        // click 0 is known to hit Play rather than whatever else might sit at that number.
+        Assert.Contains("0: button Play\n", Play.Run("click 2", "frames 1", "gui"));
+        // Play (0) then opens the level grid, where level 1 is enabled, level 2 is enabled now
+        // that level 1 is done, and level 3 stays disabled.
+        string grid = Play.Run("click 0", "frames 1", "gui");
+        Assert.Contains("0: button 1\n1: button 2\n2: button 3 (disabled)", grid);
     }
 
     [Fact]
     public void CompleteLoadsThisLevelOrTheNext()
     {
         Play.Start("Level3");
-        Play.Run("frames 500", "click 1", "frames 1");
-        // Again (1) reloads Level3 itself, so the level has to be completed a second time before
-        // Next (3) loads Level4.
+        // The completion screen must be up before Again (1) is clicked; otherwise the click could
+        // miss and the level name below would still read Level3 without any reload.
+        Assert.Contains("1: button Again\n", Play.Run("frames 500", "gui"));
+        // Again (1) reloads Level3 itself: the name stays Level3, but the completion screen is
+        // gone, so the level has to be completed a second time before Next (3) loads Level4.
+        string again = Play.Run("click 1", "frames 1", "gui");
         Assert.Equal("Level3", Application.loadedLevelName);
-        Play.Run("frames 500", "click 3", "frames 1");
+        Assert.DoesNotContain("label Complete", again);
+        // Next (3) is clicked only once the completion screen is back.
+        Assert.Contains("3: button Next\n", Play.Run("frames 500", "gui"));
+        Play.Run("click 3", "frames 1");
         Assert.Equal("Level4", Application.loadedLevelName);
     }
 
@@ -48,13 +61,14 @@
     {
         Play.Start("Level1");
         // With the spawner's source tagged BallRed, the balls still hit the block and log a knock,
-        // but the block stays unlit and white and the goal never activates.
+        // but the block stays unlit and white and the goal never activates or shows its sprite.
         Play.Get<Spawner>("Spawner").source.gameObject.tag = "BallRed";
         Play.Run("frames 200");
         Assert.True(Play.Count("Block plays knock") > 0);
         Assert.False(Play.Get<Block>("Block").isLit());
         Assert.Equal(new Color(1f, 1f, 1f, 1f), Play.Get<SpriteRenderer>("Block").color);
         Assert.Equal(0, Play.Count("GoalBlue plays activate"));
+        Assert.False(Play.Get<SpriteRenderer>("GoalBlue").enabled);
     }
 
     [Fact]
@@ -64,6 +78,8 @@
         Spawner spawner = Play.Get<Spawner>("Spawner");
         Play.Run("frames 80");
         Assert.Equal(1, Play.Count("GoalBlue plays activate"));
+        // The goal sprite is shown at this point, so hiding it below is a real change.
+        Assert.True(Play.Get<SpriteRenderer>("GoalBlue").enabled);
         // With the spawner off, within 200 frames the goal logs one deactivate and hides its
         // sprite.
         spawner.enabled = false;
@@ -73,13 +89,16 @@
 
         spawner.enabled = true;
         // With the block moved to (5, 1), the closed goal must log no new ballHit beyond the count
-        // taken here and must stay not done, while a Death effect appears.
+        // taken here and must stay not done, while a Death effect appears. It must also stay
+        // closed: no second activate is logged and its sprite stays hidden.
         Play.Get<Block>("Block").transform.position = new Vector3(5f, 1f, 0f);
         int hits = Play.Count("GoalBlue plays ballHit");
         Play.Run("frames 200");
         Assert.NotNull(GameObject.Find("Death(Clone)"));
         Assert.Equal(hits, Play.Count("GoalBlue plays ballHit"));
         Assert.False(Play.Get<Goal>("GoalBlue").done);
+        Assert.Equal(1, Play.Count("GoalBlue plays activate"));
+        Assert.False(Play.Get<SpriteRenderer>("GoalBlue").enabled);
     }
 
     [Fact]
